When the helper process keeps dying right after it starts (missing file, bad build, crash on startup), the controller restarts it at once from the exit event, every time, without ever stopping. Each attempt also kills matching processes and launches a new one, so a broken helper turns into a busy restart loop. If starting the helper throws during one of these restarts, the exception escapes on a background thread. Restarts should be spaced out and increasingly delayed, a helper that keeps failing should be given up on until the next activation, and a failed restart should not escape.

Today the only restart path is the Exited handler. It takes quitterLocker, logs the exit details when the event comes from the tracked helper, and then calls Check unconditionally. Check disposes the exited helper, kills every process named by resource 4726, and starts a new helper at once. Nothing records how often this has happened. If the helper exits immediately every time, the Exited handler calls Check, which starts a helper that exits, which raises Exited again, without any pause or limit for as long as quitterOn stays true.

The second weakness sits in the same path. Process.Start in Check can throw, for example when the executable named by resource 5008 is missing. From Activate that exception reaches the caller, which is reasonable. From the Exited handler it runs on a thread-pool thread with nobody to catch it, so a helper that disappears from disk can take the whole process down on its next exit.

I want a restart policy that belongs to this class: an unplanned exit schedules a restart after a delay, the delay doubles with each further exit inside a time window, and after a fixed number of restarts within that window the controller stops trying until someone calls Activate again. The initial start from Activate is not a restart and is not counted. Activate also clears the history, so a caller who reactivates gets a fresh budget.

For the numbers I use a one-minute window, at most five restarts in it, a first delay of 1000 ms doubling each time, and a cap of 30000 ms. With five restarts the longest delay is 1000 shifted left by four, which is 16000 ms, so the cap only matters if the limit is raised later, but it keeps the shift from growing without bound in that case.

Walking through a helper that dies instantly: under the present lines it is restarted immediately on every exit, indefinitely. Under the new lines the first exit near t=0 schedules a restart for 1000 ms later, the next exit near 1 s schedules 2000 ms, then 4000 ms and 8000 ms, and the exit near 15 s schedules 16000 ms. The sixth exit comes at about 31 s, still within the minute, finds five entries in the history and gives up. So there are five restarts and then silence until the next Activate, instead of a loop that never ends. A helper that crashes once an hour is always restarted, since old entries fall out of the window before the next exit.

For the delay itself I use a one-shot System.Threading.Timer rather than sleeping inside the Exited handler. Sleeping there would hold quitterLocker for seconds and stall Deactivate, which needs the same lock. The timer callback takes the lock, runs Check, and returns. I qualify Timer and Timeout fully instead of importing System.Threading, because the file also imports Util and I do not want to risk a name clash on Timer.

Cancellation is the tricky part. A timer that is already queued to fire cannot be reliably stopped by Dispose, so the callback could run after Deactivate or after Activate has already started a fresh helper. I handle this with a generation counter: cancelling a pending restart bumps restartGeneration and disposes the timer, and each timer carries the generation it was created under as its state. The callback compares the two under the lock and drops itself when they differ. The timer field is assigned while the scheduling code still holds the lock, and the callback needs the same lock, so it always finds the field set when the generations match.

Activate and Deactivate both cancel any pending restart. In Activate this avoids a stale restart arriving after a new helper is already running. Check would return false in that case anyway, but the stale timer would still hold a reference. In Deactivate it makes the shutdown final, and quitterOn being false already makes Check a no-op, so there are two guards.

The Exited handler changes shape. It now ignores events whose sender is not the tracked helper. Previously such events still ran Check, which was harmless only because Check did nothing while a live helper existed or the flag was off. With the new policy a stale event must not count as a failure. The usual source of stale events is Deactivate itself: QuitQuitter asks the helper to quit, waits, disposes it, and nulls the field, and the Exited event that follows blocks on the lock and then finds quitter null. For the tracked helper the handler still logs exit time and code, then, if still active, disposes it, clears the field and schedules a restart. Clearing the field there is what Check would otherwise have done on its next call.

When a timed restart throws, the callback catches the exception, logs it, and schedules another restart through the same policy, so a missing executable is counted like a crashing helper and the attempts stop after five. Activate keeps its present behaviour of letting Start exceptions reach its caller, since ProcessMonitor calls it directly and may depend on that.

Doc comments need mending. The header says the Exited handler re-runs Check under the same lock, which stops being true, and the quitterOn comment speaks of the Exited handler restarting directly; both should describe the delayed, limited restart. The comment on Check about EnableRaisingEvents stays accurate, because a dead helper still depends on the event to be noticed at all.

I do not touch the kill-by-name loop or the return values of Activate and Deactivate. ProcessMonitor calls both and ignores the results today, but a caller might check them, and they keep their meaning: Activate still reports whether Check just started a live helper, and Deactivate still reports whether a helper was being tracked.

A test, ideally with a helper executable that exits immediately, should check that exactly five restarts happen within the first minute with roughly doubling gaps and then none. It should also check that Deactivate during a pending delay prevents any further start, that Activate after giving up starts the helper at once with a fresh budget, and that a missing executable during a timed restart does not crash the process and also stops after five attempts.

@@ -2,10 +2,13 @@
  * Keeps one helper process running for as long as it is activated. Activate and Deactivate flip a
  * flag under quitterLocker. Check kills any running processes named by string resource 4726, then
  * starts the executable named by resource 5008 from the current process's folder, passing it this
- * process id. The Exited handler re-runs Check under the same lock, so a helper that dies is
- * restarted until Deactivate clears the flag and shuts it down.
+ * process id. When the tracked helper exits on its own, the Exited handler schedules a delayed
+ * restart that runs Check under the same lock. The delay doubles with each restart inside a
+ * one-minute window, and after too many restarts in that window the controller gives up until
+ * the next Activate. Deactivate clears the flag, cancels any pending restart and shuts it down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Util;
@@ -21,10 +24,25 @@
         private Process quitter; // Keep the quitter process if we launch it. Otherwise, use null.
         private object quitterLocker = new Object();
         /// <summary>
-        /// While false, Check returns without starting anything, so the Exited handler stops
-        /// restarting the helper after Deactivate.
+        /// While false, Check returns without starting anything, so neither the Exited handler nor
+        /// a pending delayed restart starts the helper after Deactivate.
         /// </summary>
         private bool quitterOn = false;
+        /// <summary>
+        /// Unplanned helper exits get at most this many restarts within RestartWindow; after that
+        /// the controller stops restarting until the next Activate.
+        /// </summary>
+        private const int MaxRestartsPerWindow = 5;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The first restart waits this long; each further restart inside the window doubles it,
+        /// up to MaxRestartDelayMs.
+        /// </summary>
+        private const int BaseRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 30000;
+        private readonly Queue<DateTime> recentRestarts = new Queue<DateTime>(); // times of restarts inside the window
+        private System.Threading.Timer restartTimer; // pending delayed restart, or null
+        private int restartGeneration = 0; // bumped whenever a pending restart is cancelled or replaced
         public ProcessController()
         {
             Logger.Log("Entering Quitter");
@@ -37,6 +55,8 @@
             lock (quitterLocker)
             {
                 quitterOn = true;
+                CancelPendingRestart();
+                recentRestarts.Clear(); // a fresh activation gets a fresh restart budget
                 return Check();
             }
         }
@@ -98,14 +118,81 @@
         {
             Logger.Log("In quitter_Exited");
             Console.WriteLine("In quitter_Exited");
-            // process exited - restart it unless we're told not to
-            lock (quitterLocker)
-            {
-                // Exit details are logged only when the event comes from the helper currently
-                // tracked.
-                if (quitter == sender)
-                    Console.WriteLine("quitter: {0}, exit code {1}", quitter.ExitTime, quitter.ExitCode);
-                Check(); // try to start another process if we haven't exited
+            // process exited - schedule a restart unless we're told not to
+            lock (quitterLocker)
+            {
+                // Events from a helper we no longer track (already replaced or shut down by
+                // Deactivate) are ignored and do not count as failures.
+                if (quitter != sender)
+                    return;
+                Console.WriteLine("quitter: {0}, exit code {1}", quitter.ExitTime, quitter.ExitCode);
+                if (!quitterOn)
+                    return;
+                quitter.Dispose();
+                quitter = null;
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold quitterLocker. Records an unplanned helper exit and arranges a delayed
+        /// restart, or gives up when the helper has needed too many restarts within RestartWindow.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (recentRestarts.Count > 0 && now - recentRestarts.Peek() > RestartWindow)
+                recentRestarts.Dequeue();
+            if (recentRestarts.Count >= MaxRestartsPerWindow)
+            {
+                Logger.Log("Quitter restarted " + recentRestarts.Count + " times within " + RestartWindow + ", giving up until next Activate");
+                Console.WriteLine("Quitter keeps exiting, not restarting it");
+                return;
+            }
+            recentRestarts.Enqueue(now);
+            int delay = BaseRestartDelayMs << (recentRestarts.Count - 1);
+            if (delay > MaxRestartDelayMs)
+                delay = MaxRestartDelayMs;
+            CancelPendingRestart();
+            int generation = restartGeneration;
+            Logger.Log("Restarting quitter in " + delay + " ms");
+            restartTimer = new System.Threading.Timer(restartTimer_Tick, generation, delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Callers must hold quitterLocker. Drops any pending delayed restart; a timer callback
+        /// that is already queued sees the new generation and does nothing.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            restartGeneration++;
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
+            }
+        }
+
+        private void restartTimer_Tick(object state)
+        {
+            lock (quitterLocker)
+            {
+                // A restart cancelled by Activate, Deactivate or a newer schedule is dropped.
+                if ((int)state != restartGeneration)
+                    return;
+                restartTimer.Dispose();
+                restartTimer = null;
+                try
+                {
+                    Check(); // try to start another process if we haven't exited
+                }
+                catch (Exception ex)
+                {
+                    // A failed start counts like another exit, so a missing helper also gives up.
+                    Logger.Log("Exception restarting quitter: " + ex.Message);
+                    Console.WriteLine("Exception restarting quitter: " + ex.Message);
+                    ScheduleRestart();
+                }
             }
         }
 
@@ -116,6 +203,7 @@
             lock (quitterLocker)
             {
                 quitterOn = false;
+                CancelPendingRestart();
                 return QuitQuitter();
             }
         }
